The inward note list can only be paged, sorted and searched. The debit/credit advice list can also be narrowed by supplier and date range. Users reviewing inward notes need the same supplier and from/to date filters. Existing list calls must keep behaving exactly as they do now.

Today `getinwardnotelist` always sends `@PageNumber`, `@PageSize`, `@coid` and `@boid` to `[db_mm].[pr_getinwardnotelist]`. It adds `@sort`, `@sortorder`, `@search` and `@searchtype` only when they are non-null. Its own summary says it deliberately lacks the supplier, date and type filters that `getdrcradvicelist` has. A screen that wants inward notes for one supplier or one period therefore has to fetch pages and filter them itself, which breaks paging.

I am extending the existing method rather than adding a second list method. The pattern is already set by `getdrcradvicelist`: `suplid` defaults to 0 and is sent only when non-zero, and `fromdate` and `todate` are strings sent as `SqlDbType.Date` only when non-null. I will reuse that same convention and parameter order, minus `type`, so both list calls read alike. The new arguments go after `searchtype` with defaults. The controller's eight-argument call still compiles and sends exactly the same parameter set as before. I will rewrite the summary comment because it would otherwise claim the supplier and date filters are absent.

Some edge cases follow from the convention. A supplier id of 0 means "no filter" and is never sent. A date string that does not parse fails only when the command runs, the same as in the advice list. Because omitted filters are left out of the parameter set, the stored procedure must declare `@suplid`, `@fromdate` and `@todate` with defaults. That probably still has to be checked or added on the database side. A test should confirm two things. First, a call without the new arguments produces the same four mandatory parameters plus whichever sort and search ones are non-null. Second, a non-zero supplier and given dates appear with `Int` and `Date` types.

Take `getinwardnotelist(1, 20, null, null, 5, 2, null)`. Today it sends `@PageNumber`=1, `@PageSize`=20, `@coid`=5 and `@boid`=2, and afterwards it sends exactly the same. With `suplid: 14, fromdate: "2024-04-01"` the call currently cannot be written. Afterwards it also sends `@suplid`=14 and `@fromdate` as a Date, while `@todate` stays absent.

@@ -143,10 +143,10 @@
             return (DataSet)ob.ReturnObject(Utility.theParams, "[db_mm].[pr_getlastreqnno]", Utility.ObjectEnum.DataSet);
         }
         /// <summary>
-        /// Same paging and optional sort and search handling as getdrcradvicelist, without the
-        /// supplier, date and type filters.
-        /// </summary>
-        public DataSet getinwardnotelist(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, string searchtype = null)
+        /// Same paging and optional sort, search, supplier and date range handling as
+        /// getdrcradvicelist, without the type filter.
+        /// </summary>
+        public DataSet getinwardnotelist(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, string searchtype = null, int suplid = 0, string fromdate = null, string todate = null)
         {
             Utility.Init_Hashtable();
             clsObject ob = new clsObject();
@@ -169,6 +169,19 @@
             if (searchtype != null)
             {
                 Utility.AddParameters("@searchtype", SqlDbType.VarChar, searchtype);
+            }
+            // Zero means no supplier filter, as in getdrcradvicelist.
+            if (suplid != 0)
+            {
+                Utility.AddParameters("@suplid", SqlDbType.Int, suplid);
+            }
+            if (fromdate != null)
+            {
+                Utility.AddParameters("@fromdate", SqlDbType.Date, fromdate);
+            }
+            if (todate != null)
+            {
+                Utility.AddParameters("@todate", SqlDbType.Date, todate);
             }
             return (DataSet)ob.ReturnObject(Utility.theParams, "[db_mm].[pr_getinwardnotelist]", Utility.ObjectEnum.DataSet);
         }
